Computer bikes sometimes act on a side gap that no longer matters. The AI notices that a side has opened, waits a frame, then turns, even if the bike has already turned or jumped in the meantime. The gap it saw belonged to the old heading, so the bike jerks back or turns as it leaps. When both sides open together, left is always tried first and a right turn can follow it. A gap turn should only happen if the bike has made no other move since seeing the gap, and two gaps should lead to one fairly chosen turn.

The fault sits in ConsiderOpportunityTurn. It looks for a side that was nearer than 1.5 times sideChickenDistance last frame and is now farther than twice that distance, takes it with a 60% chance, waits one frame, measures the same side again and turns. The wait is sensible, because it filters out gaps that flash by. What it lacks is any check that the bike is still travelling the way it was when the gap was seen.

That matters because the thinking does not stop while the coroutine waits. StartCoroutine runs the body only up to its first yield and then returns, and the code after it goes straight on to the exponential turn clock. So the bike can make an ordinary turn in the very frame that the gap is noticed. The engine also resumes a coroutine that yields null after the next frame's Update, so a full second round of thinking probably takes place before the turn is made. A turn can come from either round, a jump only from the second.

Take sideChickenDistance as 4, so near means under 6 and open means over 8. The left side was at 5 last frame and is at 12 now, and the 60% roll succeeds. In the same frame the turn clock fires and the bike turns right. One frame later the coroutine reads LeftObstacleDistance, which is now measured from the new heading. If that gives 20, the test against 8 passes and TurnLeft runs. The bike ends up back on its old course, shifted a little, with two corners in its path and nothing gained. What I want for this input is the right turn alone.

A jump has the same problem. TryJump calls bikeScript.Jump and clears the urge, and a waiting opportunity turn can still arrive right behind it. A jump is meant to settle the frame by itself: CanJump has just judged the straight line ahead, and turning at that moment throws the judgement away.

The second half of the coroutine has a fault of its own. When the left roll succeeds, the right side is tested only after the wait. By then lastRightDistance has probably been refreshed by the frame in between, while currentRightDistance still holds the reading from before it. The comparison therefore mixes two frames in the wrong order: it holds when the right side was open at first and is near now, which is the opposite of an opportunity. With right at 12 when noticed and 5 a frame later, the bike can turn left, wait again and then turn right, using a right reading from the new heading.

The same ordering gives left an unearned advantage. Suppose both sides go from 5 to open in one frame, left to 12 and right to 36. Today left is rolled first and wins 60% of the time if it stays open, while right gets only 60% of the remaining 40%, which is 24%. The side with three times the room is taken far less often. And if left closes again during the wait, a right side that stayed open is normally forgotten, since its previous reading is no longer near.

The obvious cheap cure is to look at justTurned after the wait, but that flag cannot answer the question. If a turn happens in the frame that noticed the gap, justTurned becomes true, and the next round of thinking takes the else branch and sets it back to false, all before the coroutine resumes. The flag exists to skip one opportunity check after a turn, and it is used up too early to serve here. It also says nothing about jumps.

Stopping the coroutine from TurnLeft and TurnRight is another route, but the coroutine calls those methods itself, and two of them can overlap when one side opens a frame after the other. Dropping the wait would remove the race and also the protection against one-frame gaps. A plain count of the moves made is simpler. Each turn and each jump raises moveCount by one, the coroutine remembers the value before it waits, and any difference afterwards means the sighting is stale. Overlapping coroutines work too: if the first one turns, the second sees a changed count and gives up.

The count goes up only where the bike is really told to do something: in TurnRight, in TurnLeft and beside bikeScript.Jump. Merely feeling like jumping does not raise it. A bike that wants a way out but has not moved should still be free to use a gap that has just opened.

For the two sides, I judge both from the same frame, before any wait. Each keeps its own 60% roll, so the chance with one open side is what it is today. If neither qualifies, the coroutine ends at once. After the single wait both sides are measured again, and only those still open count. One left means that turn. None left means the existing "Opportunity turn prevented" message, which I also use when another move got in first, because the outcome is the same. At most one turn can come out of one sighting.

When both sides are still open, something has to choose. MakeRandomTurn already ends with a suitable rule: the left chance is its share of the total space, and streaks of two or more turns the same way push the choice towards the other side. I give that ending its own method, TurnTowardsSpace, and call it from both places. MakeRandomTurn draws the same random number and compares it with the same probability, so its own results do not move.

With left at 12 and right at 36 and no streak, the left share is 12 / 48, or 0.25. Both rolls succeed 36% of the time, and each side is alone another 24%. That makes left 33% and right 51%, against 60% and 24% today. The chance of taking some turn stays at 84% if both gaps last, so the bikes do not become more or less restless in that case; they just stop leaning left. With two left turns already in a row, the shared rule cuts the 0.25 to 0.025.

One timing difference follows. If left closes during the wait and right does not, the right turn now happens after that one frame instead of being lost. I count that as part of the repair. The thresholds of 1.5 and 2 keep their values, and the second gets a small helper because it is now needed four times. Both EASY and MEDIUM bikes probably run this code, so both should gain from it, and nothing changes in how they are set up.

A test should drive the detector's readings by hand and fix the random rolls. It should pin that a lone gap still open after a frame gives exactly one turn, that a turn in the noticing frame or in the following one suppresses it, and that a jump does so too. It should also pin that two lasting gaps give one turn and never a left followed by a right, and that a gap on the right survives the left one closing. A last case should show that a bike which only screams during the wait still takes its gap.

@@ -45,6 +45,11 @@
 	private float timeSinceLastScream;
 	
 	private bool justTurned;
+	/// <summary>
+	/// Counts every turn and jump the bike makes. An opportunity turn that is waiting compares it
+	/// before and after the wait, to see whether the bike has moved on in the meantime.
+	/// </summary>
+	private int moveCount;
 	
 	public virtual void Awake() {
 		timeSinceLastScream = 0;
@@ -115,6 +120,8 @@
 				StartCoroutine(ConsiderOpportunityTurn(obstacleDetector));
 			else
 				justTurned = false;
+			// The bike can still turn further down while an opportunity turn is waiting; such a
+			// turn cancels the waiting one.
 				
 			/* There is an exponentially decaying chance at each timestep that the
 			 * player will turn unless the player decides to jump or a wall requires it
@@ -159,26 +166,45 @@
 		float currentLeftDistance = obstacleDetector.LeftObstacleDistance();
 		float currentRightDistance = obstacleDetector.RightObstacleDistance();
 		// An opportunity is a side that was close last frame (under 1.5x) and is now open (over
-		// 2x); it is taken with 60% chance after waiting one frame and checking again.
-		if (lastLeftDistance < 1.5f * sideChickenDistance && currentLeftDistance > 2 * sideChickenDistance && Random.value < 0.6f) {
-			// Waits one frame so a gap seen only for one frame is not turned into.
-			yield return null;
-			currentLeftDistance = obstacleDetector.LeftObstacleDistance();
-			if (currentLeftDistance > 2 * sideChickenDistance)
-				TurnLeft();
-			else
-				Debug.Log("Opportunity turn prevented");
-		}
-		// Can run after a left turn in the same coroutine; the right distance was read before that
-		// turn.
-		if (lastRightDistance < 1.5f * sideChickenDistance && currentRightDistance > 2 * sideChickenDistance && Random.value < 0.6f) {
-			yield return null;
-			currentRightDistance = obstacleDetector.RightObstacleDistance();
-			if (currentRightDistance > 2 * sideChickenDistance)
-				TurnRight();
-			else
-				Debug.Log("Opportunity turn prevented");
-		}
+		// 2x); each such side is wanted with 60% chance. Both sides are judged before the wait,
+		// while the last distances still belong to the previous frame.
+		bool wantsLeft = lastLeftDistance < 1.5f * sideChickenDistance
+			&& IsOpenSide(currentLeftDistance) && Random.value < 0.6f;
+		bool wantsRight = lastRightDistance < 1.5f * sideChickenDistance
+			&& IsOpenSide(currentRightDistance) && Random.value < 0.6f;
+		if (!wantsLeft && !wantsRight)
+			yield break;
+		
+		// Waits one frame so a gap seen only for one frame is not turned into.
+		int moveCountBeforeWait = moveCount;
+		yield return null;
+		
+		// After another turn the sides are no longer the ones that were seen, and a jump should
+		// not be spoiled by a turn, so the opportunity is gone in both cases.
+		if (moveCount != moveCountBeforeWait) {
+			Debug.Log("Opportunity turn prevented");
+			yield break;
+		}
+		
+		currentLeftDistance = obstacleDetector.LeftObstacleDistance();
+		currentRightDistance = obstacleDetector.RightObstacleDistance();
+		wantsLeft = wantsLeft && IsOpenSide(currentLeftDistance);
+		wantsRight = wantsRight && IsOpenSide(currentRightDistance);
+		
+		// At most one turn comes out of one sighting.
+		if (wantsLeft && wantsRight)
+			TurnTowardsSpace(currentLeftDistance, currentRightDistance);
+		else if (wantsLeft)
+			TurnLeft();
+		else if (wantsRight)
+			TurnRight();
+		else
+			Debug.Log("Opportunity turn prevented");
+	}
+	
+	// Whether a side has enough room for an opportunity turn.
+	private bool IsOpenSide(float sideDistance) {
+		return sideDistance > 2 * sideChickenDistance;
 	}
 
 	/* This runs the jump algorithm. If the player feels
@@ -190,6 +216,7 @@
 		// The urge to jump stays set until a jump happens, so TryJump runs every frame until then.
 		if (CanJump(obstacleDetector)) {
 			bikeScript.Jump();
+			moveCount++;
 			Debug.Log(bikeScript.bikeName + ": Wiiiiiiiiiiiiiiiiiiiiiiiiiiiiiiiiiiiiii!!!!");
 			feelLikeJumping = false;
 			// A jump breaks any spiral, so the turn count starts over.
@@ -288,6 +315,13 @@
 			}
 		}
 		
+		TurnTowardsSpace(leftDistance, rightDistance);
+	}
+	
+	/* Turn left or right at random when both sides are free, favouring the side
+	 * with more space and the side that breaks a spiral.
+	 */
+	private void TurnTowardsSpace(float leftDistance, float rightDistance) {
 		float turningChoice = Random.value;
 		// Chance is proportional to space: left 30, right 10 gives 0.75 for left.
 		float leftTurnProb = leftDistance / (leftDistance + rightDistance);
@@ -326,6 +360,7 @@
 			spiralDetector = 0;
 			
 		bikeScript.TurnRight();
+		moveCount++;
 		justTurned = true;
 	}
 	
@@ -336,6 +371,7 @@
 			spiralDetector = 0;
 			
 		bikeScript.TurnLeft();
+		moveCount++;
 		justTurned = true;
 	}
 }
